Undoing a data type change does not bring back all of the block's connections. For a port, only connections on that port are reattached. For a block property, none are. If the type change also costs other data ports of the block their connections, the user has to rewire them by hand after undo. Undo should return every data port of the block to its earlier connections, each with its signal flag, and leave connections that still exist alone. If an end of a saved connection cannot be found, undo should fail with the usual "could not find port" error.

The two data type commands already do most of the work. Each one saves the owning block at construction and passes a set of `DesignTimeConnection` objects to `SavePersistentBlock`. Then the set is dropped. The comment in the port command says the command does not keep it, and the one in the property command says only the block snapshot is kept.

What undo restores follows from that. The port command walks `port.Connections` and stores one persistent record for each, so it can reattach what hung on that one port. The property command stores no connections, and its undo says outright that none are restored. Loading the block snapshot evidently does not reattach connections by itself, otherwise the port command would have no reason to call `Connect` after loading it.

The cause is an assumption that a type change only affects the thing whose type is changed. Saving the whole block suggests the opposite: one changed type can probably alter other ports of the block. A property has no connections of its own, so any wire lost through its type change belongs to some port, and that is exactly the case undo ignores today.

Take a block B whose property changes type, with an input `in1` fed by output `out` of block A under some signal flag, and suppose the change drops that wire. Under the present lines, undo sets the old type, loads the block and stops, so `in1` stays unconnected. Under the new lines the record with A, `out`, B and `in1` exists from construction. Undo sees that `in1` has no such connection and connects it to A's `out` with the saved flag.

The port command has a milder form of the same fault. Say `out1` on B changes type while it feeds block C, and the change also drops the wire into `in1`. Today the wire to C returns and the one into `in1` does not. With the whole block covered, both return. The wires on `out1` still go first and in their port order, because I put the port's own connections ahead of the block's set and let the first occurrence win.

Both commands need the same capture and the same restore, so I put them in one small internal class, `BlockConnectionBackup`, and leave the block and port snapshots where they are. Copying the port command's loop into the property command would not do. That loop starts from one known port and uses its direction to pick the far end, while a property undo has no such port. The shared class works from the block ID instead: if the record's out block is this block, the out port is the near end, otherwise the in port is.

Widening the scope brings a new question. Connections on the other ports may well survive the type change, and calling `Connect` for a wire that is still there could double it or fail; what `Connect` does then would have to be checked. I avoid depending on that. Before reattaching, each saved record is compared with the near port's current connections by both block IDs and both port identifiers, and a match is left alone. The same check now applies to the changed port, where today's code reconnects unconditionally.

The comparison leaves the signal flag out on purpose. If a wire between the same two ports is still present, attaching a second one because the flag differs would be worse than leaving it. All checks also run before the first `Connect`. Two saved records between the same ports, if the model allows that, are therefore both reattached when both were lost, and the first does not make the second look present.

A wire from the block back to itself needs a thought, since both ends belong to the same block. It is a single `DesignTimeConnection`, so it is saved once even if it comes up through the changed port and again through the set. On undo it is treated as outgoing and attached from the out port. `Connect` is already called from either side today, depending on the port's direction, so that should be equivalent.

Only data ports are handled. `Connections` and `Connect` are used here on `DesignTimeDataPort`, and a data type change has no obvious reason to disturb any other kind of port. A saved record whose near end is another kind of port is skipped, and I say so in the comment on the restore method so that the limit is deliberate and easy to find.

Missing ends need a decision too. The present lookup dereferences the result of `FindBlockByBlockId` directly, so a missing far block ends in a null reference, and a missing port is handed to `Connect` as null. The port commands report a missing target with `InvalidOperationException` and the text "Could not find port with identifier", and I use the same here. Because every lookup comes before the first `Connect`, the error appears before any wire is attached. The type and the snapshots have already been put back by then, because the ports may only exist in their old form after the block is loaded.

That also fixes the order inside undo: old type, block snapshot, port snapshot where there is one, connections last. Connecting earlier would risk attaching a port that still has the wrong type. The backup looks its ports up by identifier after the load, so it also holds if loading the block replaces port objects.

One assumption has to be checked: that `SavePersistentBlock` really puts the connections of all the block's ports, incoming and outgoing, into the set it is given. The parameter hardly makes sense otherwise. If it collected less, the port command would still be no worse off, because I keep adding `port.Connections` explicitly. The constructor signatures stay as they are, so code that builds these commands needs no change.

Tests should pin down a property type change that drops an incoming and an outgoing wire on different data ports, with both back after undo and their signal flags intact. Others should cover a port type change where a second port loses its wire, a wire that survives and is present exactly once after undo, a wire from the block to itself, and undo, redo, undo giving the same connections again. A last one should remove the far block behind the command's back and expect `InvalidOperationException`.

@@ -3,8 +3,9 @@
  * data type. Each keeps the block ID and the port or property identifier and resolves the target
  * in the model on every run. Each throws InvalidOperationException when the target is missing or,
  * for ports, is not a DesignTimeDataPort. The data type commands also snapshot the owning block
- * before the change, and for ports the port and its connections too. Their undo sets the old type
- * back, then reloads those snapshots and, for ports, reconnects.
+ * and all of its connections before the change, and for ports the port too. Their undo sets the old
+ * type back, then reloads those snapshots and reattaches the connections that are missing on the
+ * data ports of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,121 @@
     }
 
     /// <summary>
+    /// Keeps the connections a block has at one moment and later puts back those that are missing.
+    /// The data type commands share it, because a type change on one port or property can also cost
+    /// other ports of the same block their connections.
+    /// </summary>
+    internal sealed class BlockConnectionBackup
+    {
+        private readonly DesignTimeWorkflowModel workflowModel;
+        private readonly Guid blockId;
+
+        /// <summary>
+        /// One persistent record per connection, in the order in which they are attached again.
+        /// Each record holds both endpoints' block IDs and port identifiers plus its signal flag
+        /// ID.
+        /// </summary>
+        private readonly List<PersistentWorkflowConnection> savedConnections;
+
+        /// <summary>
+        /// Saves every given connection once. A connection that is given repeatedly keeps its first
+        /// position.
+        /// </summary>
+        public BlockConnectionBackup(DesignTimeWorkflowModel model, Guid blockId, IEnumerable<DesignTimeConnection> connections)
+        {
+            this.workflowModel = model;
+            this.blockId = blockId;
+            this.savedConnections = new List<PersistentWorkflowConnection>();
+
+            HashSet<DesignTimeConnection> seen = new HashSet<DesignTimeConnection>();
+            foreach (DesignTimeConnection connection in connections)
+            {
+                if (seen.Add(connection))
+                {
+                    this.savedConnections.Add(CreateRecord(connection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the saved connections that the block no longer has, each with its saved signal
+        /// flag ID. Has to run after the block is back in its old state, so that the ports exist
+        /// with their old types. Connections on ports that are not data ports are left as they are.
+        /// </summary>
+        public void RestoreMissing()
+        {
+            // All lookups and comparisons come before the first Connect. A missing port is reported
+            // before anything is attached, and a connection attached here is never mistaken for one
+            // that survived.
+            List<Action> reconnects = new List<Action>();
+            foreach (PersistentWorkflowConnection saved in this.savedConnections)
+            {
+                // A connection from the block to itself counts as outgoing.
+                bool isOutgoing = saved.OutBlockId == this.blockId;
+                DesignTimePort ownPort = isOutgoing
+                    ? this.FindPort(saved.OutBlockId, saved.OutPortIdentifier)
+                    : this.FindPort(saved.InBlockId, saved.InPortIdentifier);
+
+                DesignTimeDataPort ownDataPort = ownPort as DesignTimeDataPort;
+                if (ownDataPort == null || IsConnected(ownDataPort, saved))
+                {
+                    continue;
+                }
+
+                DesignTimePort farPort = isOutgoing
+                    ? this.FindPort(saved.InBlockId, saved.InPortIdentifier)
+                    : this.FindPort(saved.OutBlockId, saved.OutPortIdentifier);
+
+                reconnects.Add(() => ownDataPort.Connect(farPort, saved.SignalFlagId));
+            }
+
+            foreach (Action reconnect in reconnects)
+            {
+                reconnect();
+            }
+        }
+
+        private static PersistentWorkflowConnection CreateRecord(DesignTimeConnection connection)
+        {
+            PersistentWorkflowConnection record = new PersistentWorkflowConnection();
+            connection.SavePersistentConnection(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Tells whether the port currently has a connection between the same two ports as the
+        /// saved one. The signal flag ID is not compared.
+        /// </summary>
+        private static bool IsConnected(DesignTimeDataPort port, PersistentWorkflowConnection saved)
+        {
+            for (int i = 0; i < port.Connections.Count; i++)
+            {
+                PersistentWorkflowConnection current = CreateRecord(port.Connections[i]);
+                if (current.OutBlockId == saved.OutBlockId
+                    && current.OutPortIdentifier == saved.OutPortIdentifier
+                    && current.InBlockId == saved.InBlockId
+                    && current.InPortIdentifier == saved.InPortIdentifier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private DesignTimePort FindPort(Guid ownerId, string portIdentifier)
+        {
+            DesignTimePort port = this.workflowModel.FindBlockByBlockId(ownerId)?.FindPortByIdentifier(portIdentifier);
+            if (port == null)
+            {
+                throw new InvalidOperationException($"Could not find port with identifier '{portIdentifier}'");
+            }
+
+            return port;
+        }
+    }
+
+    /// <summary>
     /// Command to change the data type of a port.
     /// </summary>
     public class ChangePortDataTypeCommand : AbstractCommand
@@ -97,16 +213,16 @@
         private readonly BlockDataType backupPortType;
 
         /// <summary>
-        /// Taken at construction so that undo can reload the block, the port and the port's
-        /// connections as they were before the type change.
+        /// Taken at construction so that undo can reload the block, the port and the connections of
+        /// the whole block as they were before the type change.
         /// </summary>
         private readonly PersistentWorkflowBlock backupBlock;
         private readonly PersistentWorkflowPort backupPort;
-        private readonly List<PersistentWorkflowConnection> backupPortConnections;
+        private readonly BlockConnectionBackup connectionBackup;
 
         /// <summary>
         /// Everything undo needs is captured here, so the command has to be built while the port
-        /// still has its old type and connections.
+        /// still has its old type and the block still has all of its connections.
         /// </summary>
         public ChangePortDataTypeCommand(DesignTimeWorkflowModel model, DesignTimeDataPort port, BlockDataType newPortType, CommandManager.FocusDelegate focus) : base(focus)
         {
@@ -127,26 +243,26 @@
             this.newPortType = newPortType;
             this.backupPortType = port.CurrentDataType;
 
-            // SavePersistentBlock takes a connection set. This set is local and the command does
-            // not keep it.
+            // SavePersistentBlock collects the connections of the block's ports in this set. They
+            // go into the connection backup below.
             HashSet<DesignTimeConnection> connections = new HashSet<DesignTimeConnection>();
 
             this.backupBlock = new PersistentWorkflowBlock();
             port.Owner.SavePersistentBlock(this.backupBlock, connections);
 
             this.backupPort = new PersistentWorkflowPort();
-            this.backupPortConnections = new List<PersistentWorkflowConnection>();
-
             port.SavePersistentPort(this.backupPort);
-            // Stores one persistent record per connection on the port. Each record holds both
-            // endpoints' block IDs and port identifiers plus its signal flag ID.
+
+            // The port's own connections go first and in port order, so that undo attaches them in
+            // that order. The backup ignores them when they come up again in the block's set.
+            List<DesignTimeConnection> orderedConnections = new List<DesignTimeConnection>();
             for (int i = 0; i < port.Connections.Count; i++)
             {
-                DesignTimeConnection c = port.Connections[i];
-                PersistentWorkflowConnection pc = new PersistentWorkflowConnection();
-                c.SavePersistentConnection(pc);
-                this.backupPortConnections.Add(pc);
-            }
+                orderedConnections.Add(port.Connections[i]);
+            }
+
+            orderedConnections.AddRange(connections);
+            this.connectionBackup = new BlockConnectionBackup(model, this.blockId, orderedConnections);
         }
 
         public override string GetUndoDescription()
@@ -175,8 +291,8 @@
 
         /// <summary>
         /// The order matters: the old data type is set first, then the block and port snapshots are
-        /// loaded, then the saved connections are attached again, each with its saved signal flag
-        /// ID.
+        /// loaded, then the saved connections that are missing on any data port of the block are
+        /// attached again, each with its saved signal flag ID.
         /// </summary>
         protected override void UnExecuteCore()
         {
@@ -190,32 +306,14 @@
                 block.LoadPersistentBlock(this.backupBlock);
                 port.LoadPersistentPort(this.backupPort);
 
-                // Connections are rebuilt from the far end of each saved connection; on an output
-                // port the matched port comes from the connection's in fields, otherwise from its
-                // out fields.
-                for (int i = 0; i < this.backupPortConnections.Count; i++)
-                {
-                    var bc = this.backupPortConnections[i];
-                    var targetPort = port.Direction == PortDirection.Output
-                        ? this.FindPortOnTargetModel(bc.InBlockId, bc.InPortIdentifier)
-                        : this.FindPortOnTargetModel(bc.OutBlockId, bc.OutPortIdentifier);
-
-                    // Example: an output port with a saved connection to block B's input "in1"
-                    // looks up B's "in1" in the model and connects to it.
-                    port.Connect(targetPort, bc.SignalFlagId);
-                }
+                // Covers the changed port and every other data port of the block that lost a
+                // connection through the type change.
+                this.connectionBackup.RestoreMissing();
             }
             else
             {
                 throw new InvalidOperationException($"Could not find port with identifier '{this.portIdentifier}'");
             }
-        }
-
-        private DesignTimePort FindPortOnTargetModel(Guid blockId, string portIdentifier)
-        {
-            // Resolves the port by block ID and identifier in the model the command was created
-            // with.
-            return this.workflowModel.FindBlockByBlockId(blockId).FindPortByIdentifier(portIdentifier);
         }
     }
     
@@ -229,7 +327,13 @@
         private readonly string propertyIdentifier;
         private readonly BlockDataType newPropertyType;
         private readonly BlockDataType backupPropertyType;
+
+        /// <summary>
+        /// Taken at construction so that undo can reload the block and reattach the connections its
+        /// ports had before the type change.
+        /// </summary>
         private readonly PersistentWorkflowBlock backupBlock;
+        private readonly BlockConnectionBackup connectionBackup;
 
         public ChangePropertyDataTypeCommand(DesignTimeWorkflowModel model, DesignTimeBlockProperty property, BlockDataType newPropertyType, CommandManager.FocusDelegate focus) : base(focus)
         {
@@ -252,11 +356,12 @@
             // snapshot below.
             this.backupPropertyType = property.CurrentDataType;
 
-            // The connection set is only passed to SavePersistentBlock; the command keeps only the
-            // block snapshot.
+            // A property has no connections of its own, but its type can decide whether the ports of
+            // the block keep theirs. The connections collected while saving the block are kept too.
             HashSet<DesignTimeConnection> connections = new HashSet<DesignTimeConnection>();
             this.backupBlock = new PersistentWorkflowBlock();
             property.Owner.SavePersistentBlock(this.backupBlock, connections);
+            this.connectionBackup = new BlockConnectionBackup(model, this.blockId, connections);
         }
 
         public override string GetUndoDescription()
@@ -290,9 +395,10 @@
             if (property != null)
             {
                 property.CurrentDataType = this.backupPropertyType;
-                // The old type is set before the block snapshot is loaded, the same order as for
-                // ports. No connections are restored here.
+                // The old type is set before the block snapshot is loaded, and the connections come
+                // last, the same order as for ports.
                 block.LoadPersistentBlock(this.backupBlock);
+                this.connectionBackup.RestoreMissing();
             }
             else
             {
